The font header can only be written back with the table count it was read with. Anyone who drops or adds tables, for example to save a smaller font, has no way to give the header the new count, nor to bring SearchRange, EntrySelector and RangeShift into line with it. Make it possible to change the table count of a header so that all four values agree, rejecting counts the 16-bit fields cannot describe and a count of zero. Callers should also be able to ask whether a header's search values agree with its count. Headers that are only read and written must come out unchanged.

The header carries a table count and three values that exist only to help a binary search over the table records: SearchRange, EntrySelector and RangeShift. All three follow from the count. Today NumTables and RangeShift offer only a getter, and the comment on Write says that the values go out exactly as read, with the search values not recomputed from NumTables. That is right for a plain round trip, but it leaves no route for a font whose set of tables has changed.

OpenTypeFontInfo creates an OffsetTable without arguments, reads it, writes it, and sizes its TableRecord array by NumTables. All of that has to keep working as it does, so I leave the getter's type and the parameterless construction alone. What I add sits beside them: one method that changes the count, one property that answers whether the values agree, and a public constant for the upper limit.

The tempting small step is a setter on NumTables. I decide against it because it would let the count move while the other three stay behind, which is the very mismatch I want to prevent, and if it did update them, an assignment that silently rewrites three other properties would be surprising. A method called SetNumTables, whose comment says that it derives the rest, makes the effect plain at the call site.

The other option the code suggests is to recompute inside Write. That would fix up every header automatically, but it would also alter files whose stored search values differ from the derived ones, and the comment there promises the opposite. Keeping the derivation out of Write means an unmodified header still goes out with the values it holds, odd or not. The comment does need rewording, because the values may now come from SetNumTables as well as from Read.

The derivation itself is short. I take the largest power of two that does not exceed the count; SearchRange is that power times 16, the size in bytes of one table record, EntrySelector is its exponent, and RangeShift is the number of remaining records times 16. I find the power with an integer loop that doubles while the doubled value is still within the count. A floating-point logarithm would be shorter, but exact powers of two are where rounding could hurt, and the loop runs at most eleven times.

Take a header with 12 tables and the values 128, 3 and 64, from which three tables are dropped. At present NumTables has no setter, so Write would still put out 12 with RangeShift 64, although only nine records would follow. With SetNumTables(9) the power stays 8, so SearchRange remains 128 and EntrySelector remains 3, while RangeShift becomes 16. With SetNumTables(16) the power is 16, giving 256, 4 and 0. The first case shows that a mismatch can hide in just one of the three values.

The limits come from the field width. At 4095 tables the power is 2048, SearchRange is 32768 and RangeShift is 32752, both of which fit in 16 bits. At 4096 the product is 65536, which a cast to ushort would turn into 0 without complaint. So 4095 is the largest count I accept. At the other end, zero has no power of two beneath it, and the loop would start from 1 and produce a negative remainder. Both ends, and negative numbers, raise ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the header as it was. The parameter is an int so that a caller can pass an array length or a list count directly.

For the question of agreement I let a fresh OffsetTable derive its values from the current count and compare the three fields. That keeps the formula in one place instead of stating it twice. A count outside the accepted range has no derived values to compare with, so the property answers false there rather than throwing; this also covers a newly created, unread header, whose count is 0. A caller who finds a disagreement and wants it repaired can pass the existing NumTables back into SetNumTables.

The version halves are deliberately left out of this. Changing the number of tables says nothing about the kind of font, so a header that has been read keeps its version. The caller remains responsible for writing as many table records as the header announces, and for changing the count only once the existing records have been read, since that loop runs up to NumTables. Offsets inside those records probably need adjusting too when the count changes, but that belongs to whoever lays out the file.

Tests should pin down the derived values for 1, 9, 12, 16 and 4095, where 1 gives 16, 0 and 0, and the exception for -1, 0 and 4096 with the old values intact afterwards. The agreement property deserves a true case after SetNumTables, and false cases for an unread header and for one read with a deliberately wrong RangeShift. That last header should also be written back byte for byte, since it guards the behaviour that must not change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleTro.FontInfo
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     class OffsetTable
     {
+        /// <summary>Size in bytes of one table record.</summary>
+        const int TableRecordSize = 16;
+        /// <summary>Largest table count whose SearchRange still fits in 16 bits.</summary>
+        public const int MaxNumTables = 4095;
+
         /// <summary>
         /// 0x0000 BYTEを1として、4byteで0x00010000 or ‘true’ or
         /// ‘typ1’ = 0x74797031
@@ -42,6 +49,10 @@
         {
             get { return mMinorVersion; }
         }
+        /// <summary>
+        /// Number of tables in the font. Use SetNumTables to change it, so that the search fields
+        /// change with it.
+        /// </summary>
         public ushort NumTables
         {
             get { return mNumTables; }
@@ -57,6 +68,26 @@
         public ushort RangeShift
         {
             get { return mRangeShift; }
+        }
+        /// <summary>
+        /// True if SearchRange, EntrySelector and RangeShift are the values that follow from
+        /// NumTables. Always false for a count that SetNumTables does not accept.
+        /// </summary>
+        public bool SearchFieldsMatchNumTables
+        {
+            get
+            {
+                if (mNumTables < 1 || mNumTables > MaxNumTables)
+                {
+                    return false;
+                }
+
+                OffsetTable derived = new OffsetTable();
+                derived.SetNumTables(mNumTables);
+                return mSearchRange == derived.mSearchRange
+                    && mEntrySelector == derived.mEntrySelector
+                    && mRangeShift == derived.mRangeShift;
+            }
         }
 
         /// <summary>
@@ -74,8 +105,9 @@
         }
 
         /// <summary>
-        /// Writes the values exactly as read. SearchRange, EntrySelector and RangeShift are not
-        /// recomputed from NumTables.
+        /// Writes the values as they stand, whether they come from Read or from SetNumTables.
+        /// SearchRange, EntrySelector and RangeShift are not recomputed here, so a header that was
+        /// only read is written back unchanged.
         /// </summary>
         public void Write(FontDataWriter fontDataWriter)
         {
@@ -86,5 +118,32 @@
             fontDataWriter.Write(mEntrySelector);
             fontDataWriter.Write(mRangeShift);
         }
+
+        /// <summary>
+        /// Sets the table count and derives SearchRange, EntrySelector and RangeShift from it.
+        /// The version is left alone. Throws ArgumentOutOfRangeException, changing nothing, if
+        /// numTables is below 1 or above MaxNumTables.
+        /// </summary>
+        public void SetNumTables(int numTables)
+        {
+            if (numTables < 1 || numTables > MaxNumTables)
+            {
+                throw new ArgumentOutOfRangeException("numTables");
+            }
+
+            // Largest power of two that does not exceed numTables, and its exponent.
+            int power = 1;
+            int exponent = 0;
+            while (power * 2 <= numTables)
+            {
+                power *= 2;
+                exponent++;
+            }
+
+            mNumTables = (ushort)numTables;
+            mSearchRange = (ushort)(power * TableRecordSize);
+            mEntrySelector = (ushort)exponent;
+            mRangeShift = (ushort)((numTables - power) * TableRecordSize);
+        }
     }
 }
